Editing fast FPS on non-Dahua PRO pairs is inconsistent: while the slider moves, the pairs receive a value one lower than the one displayed and finally returned. With several pairs selected, the last one alone decides how positions are read, and the range follows the largest maximum, so a pair can be sent a value above its own. A high maximum also carries over into later edits. The live, displayed and returned values should agree, and each edit's fast-FPS or grade range should suit every selected pair, with today's lower bounds of 11 and 6 kept.

The fast-FPS slider does not always work in stored values. When есть40 is false, настроитьКонтрол places a stored value above 1 one step lower, control_GetDisplayValue adds the one back before converting to milliseconds, and возвратЗначения adds it back before returning. These three agree with each other. The fourth place that handles a position, сменаЗначения, does not: it takes the TrackBar value and assigns it straight to FastFPS on every pair.

A non-Dahua pair with stored value 5 shows the effect. The slider opens at position 4. If the user drags to position 6, the caption shows the milliseconds for 7 and the editor returns 7, but during the drag FastFPS is set to 6. The point of a real-time editor is to judge the setting while moving the slider, so the user is judging a different setting from the one that is kept. With the conversion applied to live writes, position 6 writes 7, and the caption, the live value and the result are the same.

The second problem is how the selection is summarised. The fast-FPS setРежимРедактирования assigns есть40 for each pair in turn, so only the last pair counts. With a non-Dahua pair first and a Dahua pair last, есть40 ends true, position 1 means stored value 1, and that value goes to the non-Dahua pair too, although the existing comment says such detectors have no separate position for it. Reverse the order and the same selection is read with the shift. Selection order should not change what a position means.

I want one rule for the whole selection, because the editor returns one integer and the caption shows one number. The safe rule is to shift unless every pair is Dahua: then no position above zero produces 1, and all the other values stay reachable up to the limit. Converting separately for each pair is tempting, but it would send two different stored values from one position while the caption can describe only one of them. The caption uses the same fps2ms call whatever the pair, which suggests a stored value means the same time everywhere.

The maximum has a similar flaw. Both setРежимРедактирования methods fold each pair's maximum into a field with Math.Max, so the range follows the most capable pair. With GradeMax values 6 and 10 the slider reaches 10, and the grade handler sends 10 to the pair whose own maximum is 6. The setter probably limits or rejects that, but I would have to check, and the slider should not offer it in any case. Taking the smallest maximum gives a range of 0 to 6 for that selection.

Clamping each live write to the pair's own maximum is the other option. I reject it because the returned value is still a single number, and it would probably be applied to all the selected pairs afterwards. The preview would then look correct on the smaller pair and the final assignment would not. Narrowing the slider keeps the live and returned values equal with no special case.

The same fields also carry state between edits. Nothing resets gradeMax or fastFPSMax, and Math.Max can only raise them. If an editor object is used for a pair with GradeMax 10 and then for one with GradeMax 6, the second slider still goes to 10. A property grid probably does keep its editor objects, so this is likely in ordinary use. Computing the maximum afresh from the current selection removes the dependence on history.

The starting bounds, 6 for grade and 11 for fast FPS, have to survive. Today a pair reporting a lower maximum still gets a slider of at least that length, and I have no grounds for deciding that this is wrong. So the limit becomes the smallest maximum in the selection, raised to the bound if needed. For fast FPS the subtraction of one stays: FastFPSMax values 13 and 16 give a slider limit of 15 today and 12 afterwards, and with the shift position 12 is stored value 13, which both pairs accept.

The summarising belongs after all the pairs have entered editing mode, as a step of its own. At present it sits inside the mode switch, so it also runs when the pairs leave editing mode, for no benefit. The base class can call a virtual method once at the end of предварительныеДействияСОбъектом, with an empty default body. SlowFPSEditor, SlowFPSEditorHik and SlowFPSEditorDahua derive from PRODetectorEditor and override setРежимРедактирования, so that abstract member keeps its signature and they need no change.

One small ordering difference follows: values are read once every pair is in editing mode, rather than between one pair and the next. The mode is set on each pair individually, so I expect no influence of one pair on another's reading, and each pair is still in editing mode before it is read. The starting value still comes from the last pair, since some pair has to supply it and that choice is already established.

A narrower range brings one new edge case. If the last pair has grade 8 in a selection limited to 6, assigning 8 to the slider would put it out of range, and a TrackBar throws for that. The starting position therefore has to be held to the limit: today this selection opens at 8 on a range of 0 to 10, afterwards at 6 on a range of 0 to 6. The same holds for fast FPS, where the comparison must be made on the position and not on the stored value.

The two conversions deserve one method each, since the fault comes from writing the shift out by hand in several places and missing one. Position to value leaves 0 alone, because 0 is the off position, and adds one otherwise when the shift applies. Value to position leaves 0 and 1 alone and subtracts one above that. A stored 1 on a non-Dahua pair therefore still opens at position 1 and comes back as 2, exactly as now. I leave that alone, since there is no position for it to return to.

For a single Dahua pair nothing changes in the conversion: positions and stored values are equal in both directions. For a single non-Dahua pair the opening position, caption and returned value stay as they are, and only the live write moves up by one. An empty array should still give a usable slider, so the minimum needs a default when there are no pairs, and the lower bound serves for that.

Tests should pin the live value against the returned value for a non-Dahua pair at positions 0, 1 and 6, expecting 0, 2 and 7. They should run a mixed selection in both orders and expect the same results, and check GradeMax 6 with 10 for a limit of 6 and an opening position of 6 when the last grade is 8. Finally, one editor object should edit a pair with GradeMax 10 and then one with 6, and the second range must end at 6.

@@ -2,11 +2,12 @@
  * Builds real-time trackbar editors for the sensitivity grade and fast-FPS settings of PRO
  * detector pairs. The base class accepts either one pair or an array of pairs, and switches every
  * pair into editing mode before editing and back out afterwards. The subclasses gather the current
- * value and the maximum from the pairs, set up the slider, and write each slider move to every
- * pair. For non-Dahua detectors, the fast-FPS editor shifts positions by one when showing and
- * returning values.
+ * value from the last pair and a maximum that suits all pairs, set up the slider, and write each
+ * slider move to every pair. Unless every pair is Dahua, the fast-FPS editor shifts positions by
+ * one when showing, writing and returning values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domination.VideoOutput;
 using ВидеоКлиент.utils.Dialogs;
@@ -34,9 +35,33 @@
                 детекторы = new ДваДетектораPRO[]{ (ДваДетектораPRO)obj } ;
             foreach (ДваДетектораPRO детектор in детекторы)
                 setРежимРедактирования(детектор, true);
+            собратьОбщиеНастройки();
         }
 
         protected abstract void setРежимРедактирования(ДваДетектораPRO детектор, bool режим);
+
+        protected IEnumerable<ДваДетектораPRO> выбранныеПары
+        {
+            get { return детекторы.Cast<ДваДетектораPRO>(); }
+        }
+
+        /// <summary>
+        /// Called once per edit, when every pair is already in editing mode. Subclasses work out
+        /// here what the slider needs to know about the selection as a whole.
+        /// </summary>
+        protected virtual void собратьОбщиеНастройки()
+        {
+        }
+
+        /// <summary>
+        /// Returns the smallest maximum among the selected pairs, but never less than
+        /// нижняяГраница.
+        /// </summary>
+        protected int общийМаксимум(Func<ДваДетектораPRO, int> максимумПары, int нижняяГраница)
+        {
+            int наименьший = выбранныеПары.Select(максимумПары).DefaultIfEmpty(нижняяГраница).Min();
+            return Math.Max(нижняяГраница, наименьший);
+        }
 
         /// <summary>
         /// Relies on детекторы having been set by предварительныеДействияСОбъектом.
@@ -51,9 +76,13 @@
     public class GradeEditor : PRODetectorEditor
     {
         /// <summary>
-        /// This is the starting floor for the slider maximum; each detector can only raise it.
-        /// </summary>
-        protected int gradeMax = 6;
+        /// The slider maximum never goes below this floor.
+        /// </summary>
+        private const int минимальныйGradeMax = 6;
+        /// <summary>
+        /// The slider maximum for the current selection, worked out anew for each edit.
+        /// </summary>
+        protected int gradeMax = минимальныйGradeMax;
         protected int общаяGrade;
 
         protected override void сменаЗначения(object sender, EventArgs e)
@@ -71,34 +100,39 @@
             контролТрекер.max = gradeMax;
             контролТрекер.TrackBar.TickFrequency = 1;
             // The slider starts at the grade gathered from the detectors, not at the passed
-            // значение.
-            контролТрекер.Value = общаяGrade;
+            // значение. That grade may exceed the limit of another pair in the selection.
+            контролТрекер.Value = Math.Min(общаяGrade, gradeMax);
         }
 
         protected override void setРежимРедактирования(ДваДетектораPRO детектор, bool режим)
         {
             детектор.режимРедактированияGrade = режим;
-            // With several pairs, общаяGrade ends as the last pair's grade, while gradeMax keeps
-            // the largest maximum seen.
-            общаяGrade = детектор.Grade;
-            gradeMax = Math.Max(gradeMax, детектор.GradeMax);
+        }
+
+        protected override void собратьОбщиеНастройки()
+        {
+            // With several pairs, the last one supplies the starting grade, while the range is
+            // limited by the pair with the smallest maximum.
+            общаяGrade = выбранныеПары.Select(пара => пара.Grade).LastOrDefault();
+            gradeMax = общийМаксимум(пара => пара.GradeMax, минимальныйGradeMax);
         }
 
     }
 
     public class FastFPSEditor : PRODetectorEditor
     {
-        protected int fastFPSMax = 11;
+        private const int минимальныйFastFPSMax = 11;
+        protected int fastFPSMax = минимальныйFastFPSMax;
         protected int общаяFastFPS;
         /// <summary>
-        /// Holds whether the last pair processed is a Dahua pair, which decides whether slider
-        /// positions are shifted.
+        /// Holds whether every selected pair is a Dahua pair. If any is not, slider positions are
+        /// shifted for the whole selection.
         /// </summary>
         protected bool есть40 = false;
 
         protected override void сменаЗначения(object sender, EventArgs e)
         {
-            int значение = ((TrackBar)sender).Value;
+            int значение = значениеПоПозиции(((TrackBar)sender).Value);
             foreach (ДваДетектораPRO детектор in детекторы)
                 if (детектор.FastFPS != значение) детектор.FastFPS = значение;
         }
@@ -112,15 +146,8 @@
             контролТрекер.TrackBar.TickFrequency = 1;
             контролТрекер.GetDisplayValue += control_GetDisplayValue;
 
-            // Non-Dahua detectors have no separate position for stored value 1. A stored value
-            // above 1 appears one step lower, so stored 5 sits at position 4, while stored 1 stays
-            // at 1 and stored 0 at 0.
-            if (общаяFastFPS == 0)
-                контролТрекер.Value = 0;
-            else
-                if (!есть40 && общаяFastFPS > 1)
-                    контролТрекер.Value = общаяFastFPS - 1;
-                else контролТрекер.Value = общаяFastFPS;
+            // The gathered value may exceed the limit of another pair in the selection.
+            контролТрекер.Value = Math.Min(позицияПоЗначению(общаяFastFPS), fastFPSMax);
         }
 
         private string control_GetDisplayValue(int value)
@@ -129,33 +156,46 @@
                 return "Выкл";
             else
             {
-                // The shift is undone before conversion, so position 4 on a non-Dahua detector
-                // shows the milliseconds for value 5.
-                if (!есть40)
-                    value++;
-                return DetectorFPMSConvertor.fps2ms(value).ToString() + " мс";
+                // The milliseconds are those of the stored value, not of the slider position.
+                return DetectorFPMSConvertor.fps2ms(значениеПоПозиции(value)).ToString() + " мс";
             }
         }
 
         protected override void setРежимРедактирования(ДваДетектораPRO детектор, bool режим)
         {
             детектор.режимРедактированияFastFPS = режим;
-            общаяFastFPS = детектор.FastFPS;
-            // The slider maximum is one below the detector's own maximum and never below 11. For
-            // example, FastFPSMax 13 gives 12.
-            fastFPSMax = Math.Max(fastFPSMax, детектор.FastFPSMax - 1);
-            есть40 = детектор is ДваДетектораDahua;
-        }
-
-        /// <summary>
-        /// Maps the slider back to the stored value: on a non-Dahua detector, position 4 returns 5,
-        /// and 0 (off) stays 0.
-        /// </summary>
+        }
+
+        protected override void собратьОбщиеНастройки()
+        {
+            общаяFastFPS = выбранныеПары.Select(пара => пара.FastFPS).LastOrDefault();
+            // The slider maximum is one below the smallest maximum of the pairs and never below
+            // 11. For example, FastFPSMax 13 and 16 give 12.
+            fastFPSMax = общийМаксимум(пара => пара.FastFPSMax - 1, минимальныйFastFPSMax);
+            есть40 = выбранныеПары.All(пара => пара is ДваДетектораDahua);
+        }
+
+        /// <summary>
+        /// Maps a slider position to the stored value: with the shift, position 4 gives 5, and 0
+        /// (off) stays 0.
+        /// </summary>
+        private int значениеПоПозиции(int позиция)
+        {
+            return есть40 || позиция == 0 ? позиция : позиция + 1;
+        }
+
+        /// <summary>
+        /// Maps a stored value to the slider position. Non-Dahua detectors have no separate
+        /// position for stored value 1, so with the shift stored 5 sits at 4, while 1 and 0 stay.
+        /// </summary>
+        private int позицияПоЗначению(int значение)
+        {
+            return есть40 || значение <= 1 ? значение : значение - 1;
+        }
+
         protected override object возвратЗначения(Control контрол)
         {
-            int значение = ((myTrackBar)контрол).Value;
-            if (!есть40 && значение != 0) значение++;
-            return значение;
+            return значениеПоПозиции(((myTrackBar)контрол).Value);
         }
     }
 }
